A squad preview can only be filled as a whole. When just the unit count, hero cooldown, hero health or inner-groups marker changes on a preview already on screen, the caller must repeat the full setup, which requests both icons again. Let callers change each of those four separately, under the same display rules as the full setup, including a squad in the carrier state becoming empty or getting units back. Also, a unit icon that finishes loading after the squad has become empty must stay hidden instead of appearing beside the empty-units text. Existing setup calls must keep working.

Init is the only public way to put data into the preview, and it does everything in one pass. It works out whether any units are chosen, draws the count, handles the unit icon, requests the hero icon, and then sets the cooldown marker, the health bar and the inner-groups marker. That suits the moment a preview first appears. It suits a preview that is already on screen much less, because the last few values are the ones that move while the icons normally stay the same.

The cost of a repeated Init is concrete. Any non-null heroIconId goes through SetLoadableSprite again, and so does the unit icon id whenever units are chosen. A caller that only wants the health bar to go from 0.8 to 0.5 therefore has to supply both icon ids, the count and the two booleans again, and triggers two sprite requests. The replay element already works around part of this: it calls SetUnitsCount itself with the living units. That method is protected, so only subclasses have the shortcut.

There is also a real fault in how the unit icon is shown. The callback after SetLoadableSprite calls SetActive(true) unconditionally. If the preview becomes empty before that request completes, the icon is switched off straight away and then switched back on when the sprite arrives. Today that takes two Init calls in quick succession. Once the count can change by itself, it becomes easier to hit, so the two matters belong together.

I want four narrow public methods, one for each part that changes: RefreshUnitsCount, RefreshHeroCooldown, RefreshHeroHealth and RefreshInnerGroups. Init then calls the last three where their bodies now sit, so the rules for each part live in one place. One combined method with all the values would be shorter to declare, but a caller with a new health value would still have to know the cooldown, the count and the marker. That is the very awkwardness I am trying to remove.

The count is the only part that needs thought, because it decides more than a label. In the carrier state a count of zero makes the squad empty even when it has a unit icon, and that flag governs the count label, the empty text and the icon. Making SetUnitsCount public would not be enough: it draws from the flag but never recalculates it. So RefreshUnitsCount has to decide emptiness again first and draw second, in the order that the comment at the top already calls important.

To decide again, the component must remember the unit icon id, since emptiness depends on both the id and the count. I keep it in _unitIconId, set at the start of Init, and move the rule into HasNoUnits. The result is the same as before: a null or empty id means no units, and otherwise zero units count as empty only in the carrier state. The game state is read at the time of each call, so a count refresh follows the current state rather than the one that held when Init ran.

The icon should be left alone on an ordinary count change. RefreshUnitsCount compares the flag before and after and calls ShowUnitIcon only if it differs. Going empty hides the icon; getting units back requests the sprite and shows it on arrival. I request it again on that second transition rather than tracking whether it loaded earlier, because a preview that started with zero units in the carrier state has never asked for its unit sprite at all. One path covers both histories without another flag to keep in step.

Take a carrier preview set up with unit icon id "unit" and a count of 5, followed by a count of 0 before the sprite is ready. Under the present lines the second call is another Init; it sets _noChoosenUnits to true and deactivates the icon, and then the first request completes and SetActive(true) brings the icon back next to the empty text. With the new lines the second call is RefreshUnitsCount(0). It also sets the flag to true and hides the icon, but the late callback passes !_noChoosenUnits, which is false, so the icon stays hidden. A repeated Init gains the same protection, since it uses the same ShowUnitIcon.

If the count then goes to 3, HasNoUnits returns false, the flag changes, the label is drawn for 3, and the icon is requested and shown when it arrives. Going from 3 to 2 leaves the flag false, so only the count is redrawn and no sprite is requested. Outside the carrier state, a count of 0 with the id "unit" still counts as having units, so the label is drawn for 0 and the icon remains, as Init treats it today.

Health keeps its existing meaning. A value of -1 hides the bar's parent and anything larger shows it, so 0.5 still gives a half-filled bar. The new method takes the value without a default, because calling it with nothing to say would be odd; the default stays on Init. The comment beside that check talks about the default heroHealth, so it needs rewording to say the default belongs to Init. The null checks on the health bar, the cooldown object and the inner-groups parent move with their code, so a prefab lacking one of them is still accepted.

Compatibility is straightforward. Init keeps its parameters, their order and the optional health argument, so the replay element's five-argument call still compiles. SetUnitsCount stays protected and virtual, and both Init and RefreshUnitsCount go through it, so an override takes part in either route. The replay element's own direct call to SetUnitsCount still only draws, without reconsidering emptiness, which is what it gets today. Init still requests both icons every time under the same conditions as now, because a full setup may bring different ones.

One thing I deliberately leave alone is a race between two different unit icons, when an older request finishes after a newer one. The visible sprite then depends on how SetLoadableSprite handles overlapping requests on one image, and that still has to be checked there. Skipping SetNativeSize for the older request could leave the image with the wrong size if the loader does assign that sprite, so the callback keeps sizing on every completion and only the visibility depends on the flag.

Tests should pin down the transitions more than the simple setters. With the carrier state on and a controllable sprite load, I would check that 5 to 0 before completion leaves the icon hidden afterwards, that 0 to 3 requests and shows it, and that 3 to 2 makes no request. The same change to 0 outside the carrier state should keep the icon. A further case should refresh health to 0.5 and then -1 and check the bar's parent, and confirm that neither refresh requests an icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one squad's preview: a hero icon, a unit icon with a "×count" label or an empty-units
- * text, a hero cooldown marker, an optional health bar and an inner-groups marker. Init first
- * decides whether any units are chosen and then draws the count through SetUnitsCount. That order
+ * text, a hero cooldown marker, an optional health bar and an inner-groups marker. Init fills all
+ * of it; the Refresh methods change one part of a shown preview. Init and RefreshUnitsCount first
+ * decide whether any units are chosen and then draw the count through SetUnitsCount. That order
  * matters because SetEmptyField and SetCountField read the flag to choose between the count label
  * and the empty text. Subclasses may override SetUnitsCount and OnDestroy. OnClicked only forwards
  * to Clicked subscribers.
@@ -30,6 +31,11 @@
         private bool _noChoosenUnits;
         private bool _heroAvailable = true;
 
+        /// <summary>
+        /// Unit icon id from the last Init, kept because RefreshUnitsCount may have to load it.
+        /// </summary>
+        private string _unitIconId;
+
         public event Action Clicked;
 
         /// <summary>
@@ -52,48 +58,87 @@
         public void Init(string heroIconId, string unitIconId, int count, bool heroOnCooldown, bool hasInnerGroups,
             float heroHealth = -1)
         {
-            _noChoosenUnits = unitIconId == null || unitIconId == string.Empty;
-
-            // In the carrier state a squad with zero units counts as empty even when it has a unit
-            // icon.
-            if (GameStateTools.IsCarrier(GameStateManager.GameState))
-                _noChoosenUnits |= count == 0;
+            _unitIconId = unitIconId;
+            _noChoosenUnits = HasNoUnits(count);
 
             SetUnitsCount(count);
 
-            if (_noChoosenUnits)
-            {
-                _unitIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (unitIconId != null)
-                    _unitIcon.SetLoadableSprite(unitIconId).Then(sprite =>
-                    {
-                        _unitIcon.gameObject.SetActive(true);
-                        _unitIcon.SetNativeSize();
-                    });
-            }
+            ShowUnitIcon();
 
             if (heroIconId != null)
                 _heroIcon.SetLoadableSprite(heroIconId).Then(sprite => { _heroIcon.SetNativeSize(); });
 
+            RefreshHeroCooldown(heroOnCooldown);
+            RefreshHeroHealth(heroHealth);
+            RefreshInnerGroups(hasInnerGroups);
+        }
+
+        /// <summary>
+        /// Redraws the count of a shown preview. The unit icon is touched only when the squad becomes
+        /// empty or stops being empty.
+        /// </summary>
+        public void RefreshUnitsCount(int count)
+        {
+            bool hadNoUnits = _noChoosenUnits;
+            _noChoosenUnits = HasNoUnits(count);
+
+            SetUnitsCount(count);
+
+            if (_noChoosenUnits != hadNoUnits)
+                ShowUnitIcon();
+        }
+
+        public void RefreshHeroCooldown(bool heroOnCooldown)
+        {
             HeroAvailable = !heroOnCooldown;
 
             if (_heroCooldownObject != null)
                 _heroCooldownObject.SetActive(heroOnCooldown);
+        }
+
+        public void RefreshHeroHealth(float heroHealth)
+        {
             if (_healthBar != null)
             {
-                // The default heroHealth of -1 hides the bar's parent. Any larger value shows it,
-                // e.g. 0.5 gives a half-filled bar.
+                // A heroHealth of -1, the default in Init, hides the bar's parent. Any larger value
+                // shows it, e.g. 0.5 gives a half-filled bar.
                 _healthBar.transform.parent.gameObject.SetActive(heroHealth > -1);
                 _healthBar.fillAmount = heroHealth;
             }
+        }
 
+        public void RefreshInnerGroups(bool hasInnerGroups)
+        {
             if (innerItemViewParent != null)
             {
                 innerItemViewParent.SetActive(hasInnerGroups);
             }
+        }
+
+        private bool HasNoUnits(int count)
+        {
+            if (string.IsNullOrEmpty(_unitIconId))
+                return true;
+
+            // In the carrier state a squad with zero units counts as empty even when it has a unit
+            // icon.
+            return GameStateTools.IsCarrier(GameStateManager.GameState) && count == 0;
+        }
+
+        private void ShowUnitIcon()
+        {
+            if (_noChoosenUnits)
+            {
+                _unitIcon.gameObject.SetActive(false);
+                return;
+            }
+
+            _unitIcon.SetLoadableSprite(_unitIconId).Then(sprite =>
+            {
+                // The squad may have become empty while the sprite was loading.
+                _unitIcon.gameObject.SetActive(!_noChoosenUnits);
+                _unitIcon.SetNativeSize();
+            });
         }
 
         protected virtual void SetUnitsCount(int count)
